The nursing-record screen can be opened for a patient with or without the print-only marker, and each way runs its own full copy of the same setup. Switching an open screen to another patient repeats the patient header part a third time. A header field or setup step changed in one copy and missed in another would make the screen show different things depending on how it was opened. We want one setup sequence and one way of showing a patient, shared by all three. Existing callers must see no change in behaviour, order or exceptions.

The screen has two constructors that take a patient. One takes the patient and hldlb0, the other also takes zkhld0. The second carries a full body of its own: designer setup, the handler, the INI file name, the toolbar, the patient header, InitControls and InitData, the surgery panel, four Hashtables and the size of the measure box. The only step in it that depends on zkhld0 is the loop that hides toolbar items.

ReBindData then repeats the middle of that sequence. It stores the patient and Zyid00, sets Udti_Time to the current time, and fills bed, sex, department, name, in-hospital number and date, with the same trims on the same three fields. So the knowledge of how a patient appears in the header lives in three places, and nothing ties them together.

Nothing is wrong in the values today: where I compare the three header blocks, they assign the same properties in the same order. The weakness is what happens at the next change. If somebody makes the bed number trimmed, or adds a field, and touches only the constructor they are looking at, a patient shown through ReBindData keeps the old treatment. On a nursing record that is a bad kind of difference, because the user has no way to tell which route filled the header.

The two constructors differ only by an optional marker, so chaining is the natural answer. The version with zkhld0 holds the one body, and the shorter one forwards to it. I prefer this to a common private method for the whole setup, because InitializeComponent and the order around it are constructor business, and chaining makes it impossible to run half of the sequence.

The shorter constructor has to forward something for zkhld0. The test is an equality with "1", and comparing a null string with "1" in C# is simply false, so null says "no marker" without inventing a code that might later mean something. I do not make zkhld0 an optional parameter on a single constructor instead. That would remove the two-argument signature from the compiled type, and anything that finds the constructor by its parameter types would stop working.

The header needs a different tool, since ReBindData cannot call a constructor. A private method, BindPatientHeader, takes the DTO, sets the two fields, the time and the six text boxes. Both the remaining constructor body and ReBindData call it. It stays private because it does only part of a switch: calling it alone would show a new patient over the previous patient's records.

I considered going further and letting the constructor call ReBindData itself. That does not fit. ReBindData hides pnlControl and, for code "5", goes on to its own surgery handling, while the constructor must run InitControls between the header and InitData. Forcing them into one method would need flags, which would be harder to follow than two short callers around one shared step.

Order is the thing I want to hold exactly. In the constructor, tsMain becomes visible, then the print-only loop runs, then SetButtonEnable, then the header, then InitControls and InitData. In ReBindData, tsMain becomes visible, then SetButtonEnable runs, then the header, then pnlControl is hidden, then InitData. I therefore leave SetButtonEnable and tsMain.Visible in the callers and keep the shared method to the patient alone. InitControls and InitData still run before the four Hashtables exist, and the comment saying so stays beside them.

Take a patient opened with hldlb0 "4" and no marker, with Rycwh0 "12" and Dqksmc " Ward A ". Under the present lines txtBedNo shows "12" and txtDeptName shows "Ward A", because only the department is trimmed. Under the new lines the call forwards null, the loop is skipped, and BindPatientHeader assigns the same "12" and "Ward A". A later ReBindData with Rycwh0 "7" shows "7" both before and after, now through the same statements the constructor uses.

Now take the same patient with zkhld0 "1". Today the loop sets Visible to true on btnPrint and to false on every other item of tsMain, before SetButtonEnable is called. In the shared body the loop has the same condition, the same name check and the same position, so the toolbar ends up print-only as before. With zkhld0 "0" the condition is false in both versions and visibility is left alone.

Failures also need to keep their shape. Dqksmc, Xm0000 and Zyh000 are trimmed without a check, so a null in one of them throws a NullReferenceException. With a null Dqksmc that happens after the patient, the id, the time, the bed and the sex have been set, and the new method keeps that sequence, so a caller that catches the exception finds the same partial state. I do not soften this here, since it would change what callers get; I only move the comment that warns about it to where the trims now live.

The program registers this screen under the codes 4, 5 and 2, and a test opens it with code "4". Those callers keep working because both public signatures stay, with the same parameter types in the same order. The INI name chosen from hldlb0 in the body that remains must also match the choice in the body that goes away: "ClinicalNursingConfig.ini" with OutColor and the 309 by 85 grid for "4", and the operation and intensive care files for "5" and "2". It probably does, but I still have to compare the two statement by statement.

Two comments stop being accurate once this is done. The file header says a constructor fills the patient header, and the note on the inpatientEntity field says a constructor or ReBindData assigns the real patient. Both should point to the shared step, or the next reader will look for the assignments where they no longer are. The two constructors also deserve a line each saying which one holds the setup and which one forwards.

Tests should pin equivalence between the routes. I would open the same patient through the two-argument constructor and through the three-argument one with a value other than "1", and compare the six header texts and the toolbar visibility. A second test would open with "1" and check that btnPrint alone is set visible. A third would open one patient, rebind to another with padded department, name and number, and expect the same texts as opening that second patient directly. The time in Udti_Time comes from the clock, so it should only be compared loosely.

@@ -1,7 +1,8 @@
 /*
- * Hosts a nursing-record entry screen for one inpatient: a constructor fills the patient header
- * from a Vw_bq_zybrlb_ydhlDTO and picks an INI file name from the hldlb0 code, then runs
- * InitControls and InitData. ReBindData later swaps the patient without rebuilding the controls.
+ * Hosts a nursing-record entry screen for one inpatient. Both patient constructors share one setup:
+ * it picks an INI file name from the hldlb0 code, fills the patient header through
+ * BindPatientHeader, then runs InitControls and InitData. ReBindData later swaps the patient
+ * through the same BindPatientHeader, without rebuilding the controls.
  * Entry happens in pnlControl, where btnAdd_Click shows the panel, tags btnSave with "add" and
  * resets every input through ClearData. ProcessCmdKey lets Enter move through the panel and saves
  * when Enter is pressed on its last control. btnSave.Tag is the state shared by these steps.
@@ -129,12 +130,15 @@
          
         }
         /// <summary>
-        /// Starts as an empty DTO so the field is never null before a constructor or ReBindData
-        /// assigns the real patient.
+        /// Starts as an empty DTO so the field is never null before BindPatientHeader assigns the
+        /// real patient.
         /// </summary>
         Vw_bq_zybrlb_ydhlDTO inpatientEntity = new Vw_bq_zybrlb_ydhlDTO();
 
-        public CtrlClininalNursing(Vw_bq_zybrlb_ydhlDTO inpatientEntity,string hldlb0)
+        /// <summary>
+        /// Holds the whole setup for a patient; the constructor without zkhld0 forwards here.
+        /// </summary>
+        public CtrlClininalNursing(Vw_bq_zybrlb_ydhlDTO inpatientEntity, string hldlb0, string zkhld0)
         {
 
             InitializeComponent();
@@ -157,21 +161,25 @@
                 this.configureFile = "IntenCareUnitNursingConfig.ini";
             }
             tsMain.Visible = true;
+            // With zkhld0 "1", every toolbar item except btnPrint is hidden, leaving a print-only
+            // view. Any other value, null included, leaves visibility as the designer set it.
+            if (zkhld0 == "1")
+            {
+                foreach (ToolStripItem item in tsMain.Items)
+                {
+                    if (item.Name == "btnPrint")
+                    {
+                        item.Visible = true;
+                    }
+                    else
+                    {
+                        item.Visible = false;
+                    }
+                }
+            }
             this.SetButtonEnable("");
-          
-            this.inpatientEntity = inpatientEntity;
-            this.inHospitalId = inpatientEntity.Zyid00;
-            
-            Udti_Time.uc_DateTime.Value = System.DateTime.Now;
-
-            // Rycwh0, Xb0000 and Ryrq00 are copied as given, while Dqksmc, Xm0000 and Zyh000 are
-            // trimmed, so a null in any of those three throws NullReferenceException here.
-            this.txtBedNo.Text = inpatientEntity.Rycwh0;
-            this.txtSex.Text = inpatientEntity.Xb0000;
-            this.txtDeptName.Text = inpatientEntity.Dqksmc.Trim();
-            this.txtName.Text = inpatientEntity.Xm0000.Trim();
-            this.txtInHospitalId.Text = inpatientEntity.Zyh000.Trim();
-            this.txtInHospitalDay.Text = inpatientEntity.Ryrq00;
+
+            this.BindPatientHeader(inpatientEntity);
             // InitControls and InitData run before the four lookup Hashtables below are created,
             // so code reached from them sees those fields as null.
             this.InitControls();
@@ -200,111 +208,59 @@
         }
 
 
-        public CtrlClininalNursing(Vw_bq_zybrlb_ydhlDTO inpatientEntity, string hldlb0, string zkhld0)
-        {
-
-            InitializeComponent();
-            handler = new ClininalNursingHandler();
-            this.pubHldlb0 = hldlb0;
-            if (this.pubHldlb0 == "4")
-            {
-                this.configureFile = "ClinicalNursingConfig.ini";
-                OutColor.Visible = true;
-                Dgv_Out.Size = new Size(309, 85);
-            }
-            else if (this.pubHldlb0 == "5")
-            {
-                this.configureFile = "OperationNursingConfig.ini";
-            }
-            else if (this.pubHldlb0 == "2")
-            {
-                this.configureFile = "IntenCareUnitNursingConfig.ini";
-            }
+        /// <summary>
+        /// Opens the screen with no zkhld0 marker, so the toolbar is not cut down to printing.
+        /// </summary>
+        public CtrlClininalNursing(Vw_bq_zybrlb_ydhlDTO inpatientEntity, string hldlb0)
+            : this(inpatientEntity, hldlb0, null)
+        {
+        }
+
+        /// <summary>
+        /// Switches the already built control to another patient. Unlike the constructors it skips
+        /// InitControls and keeps the existing Hashtables, and it hides pnlControl so an unfinished
+        /// entry for the previous patient is dropped from view.
+        /// </summary>
+        public  void ReBindData(Vw_bq_zybrlb_ydhlDTO inpatientEntity)
+        {
             tsMain.Visible = true;
-            // With zkhld0 "1", every toolbar item except btnPrint is hidden, leaving a print-only
-            // view. Any other value leaves visibility as the designer set it.
-            if (zkhld0 == "1")
-            {
-                foreach (ToolStripItem item in tsMain.Items)
-                {
-                    if (item.Name == "btnPrint")
-                    {
-                        item.Visible = true;
-                    }
-                    else
-                    {
-                        item.Visible = false;
-                    }
-                }
-            }
             this.SetButtonEnable("");
 
+            this.BindPatientHeader(inpatientEntity);
+            this.pnlControl.Visible = false;
+            this.InitData();
+            if (this.pubHldlb0 == "5")
+            {
+                // For hldlb0 "5", the three surgery fields are blanked before GetSsxx reloads
+                // them, so the previous patient's values are not left in view.
+                txt_Fhbfsj.Text = "";
+                txt_Mzfs.Text = "";
+                txt_Ssmc.Text = "";
+                GetSsxx();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes inpatientEntity the current patient, sets the entry time to now and fills the
+        /// patient header. It loads no records, so callers run InitData afterwards.
+        /// </summary>
+        private void BindPatientHeader(Vw_bq_zybrlb_ydhlDTO inpatientEntity)
+        {
             this.inpatientEntity = inpatientEntity;
             this.inHospitalId = inpatientEntity.Zyid00;
 
             Udti_Time.uc_DateTime.Value = System.DateTime.Now;
 
+            // Rycwh0, Xb0000 and Ryrq00 are copied as given, while Dqksmc, Xm0000 and Zyh000 are
+            // trimmed, so a null in any of those three throws NullReferenceException here.
             this.txtBedNo.Text = inpatientEntity.Rycwh0;
             this.txtSex.Text = inpatientEntity.Xb0000;
             this.txtDeptName.Text = inpatientEntity.Dqksmc.Trim();
             this.txtName.Text = inpatientEntity.Xm0000.Trim();
             this.txtInHospitalId.Text = inpatientEntity.Zyh000.Trim();
             this.txtInHospitalDay.Text = inpatientEntity.Ryrq00;
-            this.InitControls();
-            this.InitData();
-            if (this.pubHldlb0 == "5")
-            {
-                pnl_SSXX.Visible = true;
-                GetSsxx();
-            }
-            mbpdht = new Hashtable();
-            outNameht = new Hashtable();
-            outColorht = new Hashtable();
-            intakePathht = new Hashtable();
-            Sel_Bqzy.ReturnObject = mbpdht;
-            Sel_OutName.ReturnObject = outNameht;
-            Sel_OutColor.ReturnObject = outColorht;
-            Sel_IntakePath.ReturnObject = intakePathht;
-
-            Utxt_Measure.Multiline = true;
-            Utxt_Measure.Height = 100;
-
-        }
-
-        /// <summary>
-        /// Switches the already built control to another patient. Unlike the constructors it skips
-        /// InitControls and keeps the existing Hashtables, and it hides pnlControl so an unfinished
-        /// entry for the previous patient is dropped from view.
-        /// </summary>
-        public  void ReBindData(Vw_bq_zybrlb_ydhlDTO inpatientEntity)
-        {
-            tsMain.Visible = true;
-            this.SetButtonEnable("");
-
-            this.inpatientEntity = inpatientEntity;
-            this.inHospitalId = inpatientEntity.Zyid00;
-
-            Udti_Time.uc_DateTime.Value = System.DateTime.Now;
-
-            this.txtBedNo.Text = inpatientEntity.Rycwh0;
-            this.txtSex.Text = inpatientEntity.Xb0000;
-            this.txtDeptName.Text = inpatientEntity.Dqksmc.Trim();
-            this.txtName.Text = inpatientEntity.Xm0000.Trim();
-            this.txtInHospitalId.Text = inpatientEntity.Zyh000.Trim();
-            this.txtInHospitalDay.Text = inpatientEntity.Ryrq00;
-            this.pnlControl.Visible = false;
-            this.InitData();
-            if (this.pubHldlb0 == "5")
-            {
-                // For hldlb0 "5", the three surgery fields are blanked before GetSsxx reloads
-                // them, so the previous patient's values are not left in view.
-                txt_Fhbfsj.Text = "";
-                txt_Mzfs.Text = "";
-                txt_Ssmc.Text = "";
-                GetSsxx();
-            }
-        }
-
+        }
 
         #region 控件进入退出事件处理函数
         /// <summary>
